Pressing Open on the Recall Sequence panel always takes the user back to the previous panel, even when the sequence import reports failure or when no sequence type has been selected at all. The user gets no second chance and has to navigate back in and pick the sequence type again.

Open should leave the panel only after a successful import. If the import fails, or nothing is selected, the panel should stay up with the current selection intact, and with nothing selected no import should be attempted. Having no save/recall service should still step back as it does today.

The Open handler already has the information it needs and throws it away. It declares bRet as false, assigns it the result of ImportSequenceFromFile, and never reads it again; the comment above the declaration says outright that the result does not affect navigation. The code then takes ParentControl as a SoftPanelContainer and calls Previous whenever that cast succeeds. A failed recall and a successful one therefore look the same from the panel's side.

There is a second way to leave with nothing recalled. The two flags passed to the import come from the selected keys, and if no key is selected both remain false. The present code still calls ImportSequenceFromFile(false, false), a request for neither an analyzer nor a source sequence, and then steps back. I can't think of a useful meaning for that call, so I treat it as an incomplete choice: skip the import and keep the panel up so the user can make one.

Two sets of values make the difference concrete. Suppose only the key at index 2 is selected, so both flags are true, and the import returns false. Today bRet ends up false, nobody looks at it, and Previous runs. With the new code bLeavePanel becomes false and the handler returns before it reaches the container, so the panel stays. If the same import returns true, bLeavePanel is true and Previous runs exactly as now. With no key selected, both flags are false: today the import is called and the panel closes, while afterwards bLeavePanel keeps its starting value of false, the import is not called, and the panel stays.

The missing-service case needs its own decision. When m_saveRecallService is null the import block is skipped, and the panel currently steps back. Pressing Open again would not make a service appear, so holding the user there gains nothing, and I want that path unchanged. That is why the variable starts as the result of m_saveRecallService == null instead of a plain false: without a service it is true and stays true, and with a service it is false until an import succeeds. I also rename it, because bRet says nothing about a value that now controls navigation.

I considered a public switch that callers would set to get the new behaviour. FlexCapRecallPanel creates this panel with the parameterless constructor, and that line keeps working untouched, but a switch that defaults to the old behaviour would leave the user's problem in place until somebody turned it on. A message box is the other obvious idea, but the import itself probably reports its own errors, and a second modal message on top would be a nuisance. Staying put is the smallest response that lets the user try again.

The change relies on ImportSequenceFromFile returning true on success and false otherwise. Its name and bool result suggest so, but it should be checked in the service, particularly for a cancelled file choice. If cancelling returns false, the user remains on the panel with the same key selected, which seems right to me. An exception from the import would still propagate as it does now, since I add no handling for it.

The help-mode check stays ahead of all this, so in that mode the handler still returns before any import or navigation. On the paths that stay, I write no key state, so the selection the user made is still there for another press of Open. Several comments become false and have to move with the code: the file header's closing sentence about returning to the previous panel, the remark on the unused result, and the one saying the panel steps back regardless. The worked case for the flags also gains the no-selection outcome.

A test should pin down four cases with a fake service and container: a successful import calls Previous once; a failed import does not call it and leaves the selected key selected; no selection calls neither the import nor Previous; and a null service still calls Previous. The flag values passed for each selected key should be asserted too, since they must not shift.

@@ -3,7 +3,9 @@
  * Analyzer Sequence", on keys 2 and 3. Each key's click handler clears the selection state of
  * every other key in the shared m_oneOfNList, records itself as the selected button and sets the
  * list-sequence file type. Open reads the selection states at fixed list indices 0 to 2 and turns
- * them into two flags for the import call. It then returns the container to the previous panel.
+ * them into two flags for the import call. It returns the container to the previous panel once the
+ * import succeeds. When the import fails, or no key is selected, the panel stays up so that the
+ * user can try again.
  */
 using System;
 using System.ComponentModel;
@@ -155,8 +157,10 @@
 			if (AppHelpProvider.State)
 				return;
 
-			// The import result is stored here but does not affect the navigation that follows.
-			bool bRet = false;
+			// Decides whether the panel steps back at the end. Without a save/recall service another
+			// press of Open could not succeed either, so that case leaves the panel. Otherwise only
+			// a successful import does.
+			bool bLeavePanel = (m_saveRecallService == null);
 			if (m_saveRecallService != null)
 			{
 				bool bAnalyzerSequence = false;
@@ -170,7 +174,8 @@
 
 				// Worked case: if only the key at index 2 is selected, both conditions hold and
 				// both flags are passed as true; if only index 0 is selected, only
-				// bAnalyzerSequence is true.
+				// bAnalyzerSequence is true. If no key is selected, both flags stay false and the
+				// import below is skipped.
 				if (sk_recallSourceSequence.SelectedKeyState || sk_recallSourceAndAnalyzerSequence.SelectedKeyState)
 				{
 					bAnalyzerSequence = true;
@@ -180,10 +185,21 @@
 				{
 					bSourceSequence = true;
 				}
-				bRet = m_saveRecallService.ImportSequenceFromFile(bAnalyzerSequence, bSourceSequence);
-			}
-			// The panel steps back whether or not the import ran, including when there is no
-			// save/recall service.
+
+				// With neither flag set there is nothing to import, so bLeavePanel keeps its false
+				// value and the user can still select a sequence type.
+				if (bAnalyzerSequence || bSourceSequence)
+				{
+					bLeavePanel = m_saveRecallService.ImportSequenceFromFile(bAnalyzerSequence, bSourceSequence);
+				}
+			}
+
+			// Staying here leaves the key states untouched, so the user can press Open again at once
+			// or pick another sequence type first.
+			if (!bLeavePanel)
+				return;
+
+			// The sequence was imported, or there is no save/recall service to import it with.
 			SoftPanelContainer panelCont = ParentControl as SoftPanelContainer;
 			if (panelCont != null)
 			{
